A sale carries its order total and its list of payments, but nothing tells how much of the order is still unpaid. Code that needs that figure has to add up float amounts itself. Let a sale report its outstanding amount, exact to the cent for ordinary order values.

Today Envio holds total_pedido as a float, and each Pagamento holds its own valor, also a float. Nothing relates the two, so any code that wants to know whether a sale is settled must walk the payments and subtract. Doing that in float invites small residues where a plain zero is expected. Envio has both figures, so the calculation belongs there, as ValorEmAberto.

I make it a method and not a property. These classes mirror a payload through their public properties, and a computed property would probably show up as an extra key if a sale were ever serialized. The existing properties keep their names and types, so PutVendas, which receives an Envio along with the JSON text, needs no change. The result is decimal, and each amount is rounded to two places before it is subtracted. I go through double on purpose: a direct cast from float to decimal keeps only about seven significant digits, so 123456.78 would come out as 123456.8, while the longer route gives 123456.78. From 131072 upwards the float itself may no longer pin down the cent, and only a change of the property types would cure that.

Take total_pedido 150.30 with payments of 100.10 and 50.20. At present a caller gets three separate floats; with the method it gets 0.00. A total of 200 with a single payment of 50 gives 150. If the payments exceed the total the result is negative, which I keep because it shows an overpayment that clamping to zero would hide.

A sale whose payload has no payments leaves pagamentos null, and that means the whole total is open, not an error. Payment status is free text and these lines define no set of values for it, so I count every entry whatever its status and say so beside valor. Tests should pin the exact zero, the partial payment, the overpayment, the null and empty lists, and the 123456.78 case.

@@ -47,6 +47,22 @@
             public int integracao_id { get; set; }
             public float total_sem_frete { get; set; }
             public string ultima_atualizacao { get; set; }
+
+            /// <summary>
+            /// Order total less all payments, in cents precision; negative when overpaid. It is a
+            /// method so that it does not become part of the payload shape. The step through double
+            /// keeps digits that a direct cast from float to decimal would round away.
+            /// </summary>
+            public decimal ValorEmAberto()
+            {
+                decimal dAberto = decimal.Round((decimal)(double)total_pedido, 2);
+                if (pagamentos != null)
+                {
+                    foreach (Pagamento oPagamento in pagamentos)
+                        dAberto -= decimal.Round((decimal)(double)oPagamento.valor, 2);
+                }
+                return dAberto;
+            }
         }
 
         public class Entrega
@@ -125,6 +141,9 @@
         {
             public string data { get; set; }
             public string forma { get; set; }
+            /// <summary>
+            /// Counted by Envio.ValorEmAberto whatever the status of the entry is.
+            /// </summary>
             public float valor { get; set; }
             public string status { get; set; }
             public int parcelas { get; set; }
